The filter panel sorts event types into groups, but blocking can only be changed one event type at a time. To silence a whole group for the checked devices, an operator has to change every item separately, and each change sends the complete ignore list to the data service again.

We want the panel's view model to offer blocking or unblocking a whole group in one action. Partly blocked items should end up uniform, and the ignore list should be sent once. With no device checked, or nothing to change, it should do nothing. Changing a single item must work as it does today.

Today the only route from the checklist to the stored filters is a single item. Setting IsChecked publishes EventBlockStatusChangedEvent, the constructor's handler writes that block or unblock into every checked device's entry, and it finishes by calling SetEventsIgnore with the full DeviceEventFilterItems list. That suits one click. For a group it means one click per event type and one full push per click, although only the last push carries the state the operator wants.

The simplest idea is a loop that sets IsChecked on every item of the group. It would store the right result, but the handler ends in an unconditional SetEventsIgnore, so a group of eleven unblocked types would send the whole list eleven times, ten of them with a half-finished group. The push has to be separated from the write for the duration of a group change.

The existing flag _isManualCheckEvent cannot do that job. It stops the whole write-back while UpdateFilterList sets items from the stored filters, whereas here the write-back is exactly what I need and only the push should wait. So I add a second flag, _isGroupUpdate, which the handler checks just before SetEventsIgnore. Another option is to pull the store update out of the handler and call it directly for each type, but the items would still need new check states, and setting those publishes the event anyway. Going through the setter keeps one path for writing the filters.

The new method is SetGroupBlocked, taking a group name and the wanted state. It picks the items whose GroupName matches and whose IsChecked differs from that state. IsChecked is nullable, and null means only some of the checked devices block the type. Comparing null with either true or false counts as different, so mixed items are always included and become uniform. Items already in the wanted state are left alone, since a mixed state would show as null and they therefore already hold for every checked device.

Take two checked devices and a group whose three items stand at false, null and true. Blocking that group by hand means setting the first two to true, and the present handler calls SetEventsIgnore twice. With the new method the same two items are set, the handler writes both types and skips its push each time, and one SetEventsIgnore follows. Unblocking from the same start changes the null and the true item, again with one push. Calling it to block a group that is already all true selects nothing and sends nothing.

With no device checked there is no entry to write to, so ticking the group would show a block that is stored nowhere. The method returns before touching any item in that case. I leave the single-item path alone here, because its behaviour should not shift as a side effect of this feature.

The flag must not stay set, or every later single change would be stored and never sent. I reset it in a finally block, and the method's own push comes after that. The subscription runs on the publishing thread, inside the setter, so each write is complete before the loop moves on and the list is ready when the push happens. An outer catch logs through VSBase.Log.Logger.Exp, as the handler does. The header comment and the one above the push both describe when the list is sent, so they need to mention the group case.

The panel view already calls CheckedDevice on this view model, and a group control can call the new method in the same way; wiring that control up is a separate step. A test should check two devices, block a group and assert that both entries hold every type of the group, then unblock it again. It should also cover a mixed item, a group name that matches nothing, a call with no device checked, and a single-item change after a group change, which must still push. If the data service can be substituted, counting its calls pins down the single push.

@@ -4,7 +4,8 @@
  * CheckedDevice, and UpdateFilterList then sets each FilterItem.IsChecked from the stored filters
  * of the checked devices. Setting IsChecked publishes EventBlockStatusChangedEvent, and the
  * constructor's handler writes that block or unblock into every checked device's entry and pushes
- * the whole list to the data service. _isManualCheckEvent stops that write-back while
+ * the whole list to the data service. SetGroupBlocked does the same for all items of one group,
+ * with a single push at the end. _isManualCheckEvent stops that write-back while
  * UpdateFilterList itself sets the items. OnNavigatedTo must build FilterItems before any of this
  * has items to work on.
  */
@@ -36,6 +37,11 @@
         /// 是否手动修改的检查状态
         /// </summary>
         bool _isManualCheckEvent = true;
+        /// <summary>
+        /// True while SetGroupBlocked sets the items of a group; the handler then still writes the
+        /// stored filters but leaves the push to SetGroupBlocked.
+        /// </summary>
+        bool _isGroupUpdate = false;
         /// <summary>
         /// One entry per event type that has a group; an item's IsChecked is true when blocked,
         /// false when not, and null when only some of the checked devices block it.
@@ -101,8 +107,12 @@
                         }
                     }
                     // The ignore list is pushed once, after every checked device's entry is
-                    // updated, for blocking and unblocking alike.
-                    DataEntry.Instance.DataService.SetEventsIgnore(LocalParamManager.Config.Alarm.DeviceEventFilterItems);
+                    // updated, for blocking and unblocking alike. During a group change the push
+                    // waits until all items of the group are written.
+                    if (!_isGroupUpdate)
+                    {
+                        DataEntry.Instance.DataService.SetEventsIgnore(LocalParamManager.Config.Alarm.DeviceEventFilterItems);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -151,6 +161,48 @@
                     }
                 }
                 _isManualCheckEvent = true;
+            }
+            catch (Exception ex)
+            {
+                VSBase.Log.Logger.Exp(ex);
+            }
+        }
+
+        /// <summary>
+        /// Blocks or unblocks every event type of one group for all checked devices and pushes the
+        /// ignore list once. Does nothing when no device is checked or no item has to change.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="isBlocked"></param>
+        public void SetGroupBlocked(string groupName, bool isBlocked)
+        {
+            try
+            {
+                if (_devsChecked.Count == 0)
+                {
+                    return;
+                }
+
+                // A mixed item (null) differs from both states, so it is always included.
+                var items = FilterItems.Where(c => c.GroupName == groupName && c.IsChecked != isBlocked).ToList();
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                _isGroupUpdate = true;
+                try
+                {
+                    foreach (var filterItem in items)
+                    {
+                        filterItem.IsChecked = isBlocked;
+                    }
+                }
+                finally
+                {
+                    _isGroupUpdate = false;
+                }
+                DataEntry.Instance.DataService.SetEventsIgnore(LocalParamManager.Config.Alarm.DeviceEventFilterItems);
             }
             catch (Exception ex)
             {
